History cards merge local study records and server session/test records into one list, but a card does not record where it came from. `ResultId` is documented as either a local PK or a server id, so a local row and a server record can carry the same number, and nothing tells them apart. Screens cannot reliably match, select or de-duplicate cards, and cannot show users whether a record lives on this device or on the server. The goal is for each card to carry its origin, give a collision-free identity, and offer a small badge text. Builders that do not yet supply an origin must keep working unchanged.

Today the card model has one identifier, `ResultId`, and its doc comment says outright that it can be a local PK or a server id, depending on where the card came from. The class summary says the type exists to merge local study records with server session and test records. Those two facts together mean a merged list can hold two cards with the same `ResultId` that are different records. The model keeps nothing that would tell them apart, so the ambiguity the comment admits to is never resolved.

Two builders construct these entries: one in the local database service's history code and one in the student record API client. The view model then merges, orders, groups and filters the result by `Day`, `CompletedAt` and `ModuleName`. It never needs identity today, but anything that wants to select a card, keep a selection across a refresh, or drop a duplicate would have to key on `ResultId` and get it wrong. The origin should be part of the model.

I'll model the origin as a small enum, `HistoryEntrySource`, with `Unknown`, `Local` and `Server`, and add a settable `Source` property that defaults to `Unknown`. I considered a plain settable bool such as "is local". It is tempting, but it has only two states. Every existing object initializer that does not set it would then silently claim one origin, and cards would be mislabeled until both builders were updated. With an explicit `Unknown` as the zero value, a missing origin is visible as missing: `default(HistoryEntrySource)` and the property default agree, and nothing is claimed that the builder did not say.

I also considered turning `ResultId` into a string or a composite value that carries the origin. That changes a public property type that both builders assign as a `long`, and it would break what they pass today. Keeping `ResultId` as it is and adding the origin next to it is the compatible path. The `ResultId` comment gets a sentence pointing to `Source` and warning that ids are only comparable together with their source.

For identity I'll add a derived `EntryKey` string: `"L:"` plus the id for local cards, `"S:"` plus the id for server cards, and `"?:"` plus the id when the source is unknown. A string is easy to use as a dictionary key or a selection token in WPF bindings, and the prefix makes the overlap explicit. For example, local row 12 gives `"L:12"` and server record 12 gives `"S:12"`. Under the present code both are just `ResultId == 12` and look like the same record. The unknown case keeps the old ambiguity on purpose: two unknown cards with id 12 both give `"?:12"`, and the doc comment says such keys are not guaranteed unique rather than pretending otherwise.

Next to `IsExtra` I'll add two read-only conveniences, `IsLocal` and `IsServer`, both derived from `Source`. XAML triggers and LINQ filters read better against a bool than against an enum comparison, and both are false for `Unknown`, so an untagged card is neither. They are computed, not stored, so they cannot drift from `Source`.

For the UI I'll add `SourceText` in the presentation section, right after `HintText`, following the same convention `HintText` and `CountText` use: an empty string means hide. Local cards give "이 기기", server cards give "서버", and unknown cards give "". So every card built today, which does not set `Source`, shows no badge and looks exactly as it does now. The class summary also gets a line noting that the origin is kept in `Source`.

The enum goes at the end of the file in the same file-scoped namespace, so no new import is needed anywhere that already uses `StudentHistoryEntry`. Its members carry short comments saying what `ResultId` means under each origin, which moves the "local PK or server id" knowledge into the type itself.

Nothing existing changes behavior. `CardTitle`, `HintText`, `Letter`, `UnitChipText`, `ScoreTier`, `ScoreText`, `TimeText`, `CountText` and `Day` are untouched. The view model's use of `HintText`, `UnitChipText`, `TimeText`, `Score`, `Day` and `ModuleName` compiles and returns the same values. Both builders' object initializers still compile because `Source` is not a required member. The follow-up is for the database history builder to set `Local` and the API client to set `Server`. That is probably a one-line addition in each initializer, but it belongs in those files and still has to be done there. Until then every card reports `Unknown`, `EntryKey` is `"?:"` plus the id, and the badge stays hidden. That is the safe failure mode.

Edge cases: `ResultId` is a `long`, so a negative or zero id still formats plainly, e.g. `"L:0"` or `"S:-1"`, and the prefix still separates the spaces. An enum value cast from an out-of-range integer falls into the discard arms, so `EntryKey` gives `"?:"` and `SourceText` gives "", the same as `Unknown`. Both switch expressions are therefore total and cannot throw. `IsLocal` and `IsServer` are both false in that case too.

Tests should pin down the following. A newly constructed entry has `Source == Unknown`, an empty `SourceText`, and `IsLocal` and `IsServer` both false. `EntryKey` for id 12 is `"L:12"`, `"S:12"` and `"?:12"` for the three sources, and the local and server keys differ even though the ids are equal. `SourceText` is "이 기기" for `Local` and "서버" for `Server`. A regression case should confirm that `CardTitle`, `Letter` and `UnitChipText` for an unchanged entry are unaffected by `Source`.

@@ -3,13 +3,34 @@
 
 namespace Selmelin.WPF.Common.Models.Result;
 
-/// <summary>히스토리 카드 1건. 로컬 학습 기록과 서버 세션·테스트 기록을 하나의 형태로 합친다.</summary>
+/// <summary>히스토리 카드 1건. 로컬 학습 기록과 서버 세션·테스트 기록을 하나의 형태로 합친다.
+/// 어느 쪽에서 온 카드인지는 <see cref="Source"/>에 남긴다.</summary>
 public class StudentHistoryEntry
 {
     /// <summary>
     /// This can be a local PK or a server id, depending on where the card came from.
+    /// <see cref="Source"/> says which; the two id spaces overlap, so compare ids only together
+    /// with their source (see <see cref="EntryKey"/>).
     /// </summary>
     public long ResultId { get; set; }
+
+    /// <summary>
+    /// Where the card came from. Defaults to Unknown so that builders that do not set it keep
+    /// working; such cards get no source badge.
+    /// </summary>
+    public HistoryEntrySource Source { get; set; } = HistoryEntrySource.Unknown;
+
+    /// <summary>
+    /// Identity of the card across a merged list: the source prefix plus ResultId, e.g. "L:12" for
+    /// local row 12 and "S:12" for server record 12. Unknown-source cards use "?:" and are not
+    /// guaranteed unique.
+    /// </summary>
+    public string EntryKey => Source switch
+    {
+        HistoryEntrySource.Local => $"L:{ResultId}",
+        HistoryEntrySource.Server => $"S:{ResultId}",
+        _ => $"?:{ResultId}",
+    };
 
     public string ModuleName { get; set; } = "";   // 학습 엔진명 또는 테스트 모듈명
 
@@ -30,6 +51,12 @@
 
     /// <summary>추가 학습 여부 — 이미 기록된 유닛을 학생이 다시 한 세션. 카드 표시에만 쓴다.</summary>
     public bool IsExtra { get; set; }
+
+    /// <summary>이 기기(로컬 DB)에 저장된 기록인지. 출처를 모르면 false.</summary>
+    public bool IsLocal => Source == HistoryEntrySource.Local;
+
+    /// <summary>서버에서 받아온 기록인지. 출처를 모르면 false.</summary>
+    public bool IsServer => Source == HistoryEntrySource.Server;
 
     public DateTime Day => CompletedAt.Date;       // 날짜별 그룹 헤더용
 
@@ -55,6 +82,14 @@
             return label == ModuleName ? "" : label;
         }
     }
+
+    /// <summary>카드 출처 배지 — 출처를 모르면 숨김(공백).</summary>
+    public string SourceText => Source switch
+    {
+        HistoryEntrySource.Local => "이 기기",
+        HistoryEntrySource.Server => "서버",
+        _ => "",
+    };
 
     /// <summary>
     /// Aliased module names share a letter with their display module, matching CardTitle's renames.
@@ -103,3 +138,16 @@
     // 문항 단위(정답/전체) 라벨 — 전체 문항 수가 0이면 숨김(공백)
     public string CountText => TotalCount > 0 ? $"{CorrectCount}/{TotalCount}" : "";
 }
+
+/// <summary>히스토리 카드의 출처.</summary>
+public enum HistoryEntrySource
+{
+    /// <summary>출처를 기록하지 않은 카드(기본값).</summary>
+    Unknown = 0,
+
+    /// <summary>로컬 학습 기록 — ResultId는 로컬 PK.</summary>
+    Local,
+
+    /// <summary>서버 세션·테스트 기록 — ResultId는 서버 id.</summary>
+    Server,
+}
